When GetFontFile cannot open a font by name or substitute, it stores whatever the external resolver or the Arial fallback gives in the process-wide cache. A resolver set, replaced or cleared afterwards has no effect on names already looked up, so a document can stay in Arial although its font is now available. Lookups and shaped text should follow the resolver currently set, without reloading fonts that no resolver can influence. TextShapeCache and FontFileCache then hold only those unaffected fonts. A resolver that reports success but supplies no file should lead to Arial.

The problem sits in how GetFontFile remembers its answer. When fontFile is still null after the attempts to open a file, the method tries a substitute name, then the resolver, then Arial, and whatever comes back goes through one TryAdd into FontFileCache under the name that was asked for. Nothing in that entry says whether the resolver had a part in it. The dictionary comes from a static slot, so the answer reaches every instance that shares it.

BuildTextShape does the same one level up. It looks in TextShapeCache first, and at the end it adds the finished shape under the requested name. Correcting the file cache alone would therefore change nothing for text that has been shaped already, because the shape cache answers before BuildLabel is ever asked. Both levels have to know which results depend on the resolver.

Take "Foo", with no file of its own and no substitute, while no resolver is set. Under the present lines HasFontResolver returns false, key.Name becomes "Arial", and "Foo" is cached pointing to the Arial file. Now SetFontResolver installs a resolver that can supply "Foo". The next lookup hits the cached entry and returns Arial, and TryResolve is never called. The reverse case is just as wrong: after ClearFontResolver, "Foo" keeps the file that the departed resolver supplied.

The simplest remedy is to empty both caches in SetFontResolver and ClearFontResolver. I decide against it for two reasons. ExternalFontResolver is an internal static field, so other code can assign it without going through those methods. Emptying also races with a lookup in progress: a thread that began under the old resolver can add its stale answer just after the caches are cleared, and the fault is back. It would throw away every ordinary font file as well.

Instead I keep the resolver's results in a separate object, ResolverFonts, which holds one resolver and two dictionaries, one for files and one for shapes. GetResolverFonts compares the resolver it belongs to with the one now in the static field and takes or creates a matching object when they differ. A change of resolver needs no eviction: the old object simply stops being used, and a late writer can only reach an object that belongs to the old resolver. The current object lives in a SharedSlot, as the two existing dictionaries do, so instances still share the work.

The dividing line is whether the lookup got as far as the resolver. A font opened directly goes into FontFileCache and stays. So does a name whose substitute is itself held there, since the substitute is chosen before the resolver and no resolver can alter that. Everything that arrives at the resolver step goes into ResolverFonts, including the Arial fallback, because a different resolver could have answered otherwise.

Substitutes need a little care because they recurse. If "Foo" has substitute "Bar" and "Bar" is found only through the resolver, "Foo" depends on the resolver too. After the recursive call the key still carries the substitute name, so asking whether FontFileCache contains it settles the matter before the original name is restored. Following the dependency this way needs no extra result from GetFontFile.

BuildTextShape has the same question for each font it tries. I keep it calling BuildLabel, which is an override and may well be overridden again further down, and wrap that call in LoadLabel. That helper checks FontFileCache afterwards and marks the shape as bound to the resolver if the file is not there. The check sits in a finally block, so a fallback name whose lookup throws also marks the shape: another resolver might make that name succeed. If a subclass supplies files from elsewhere, its shapes count as bound, which is cautious but correct.

The host adds one wrinkle. The present HasFontResolver runs the command manager's Initialize first, and that probably is one way a resolver gets installed. The resolver can therefore change in the middle of a lookup. PrepareResolverFonts keeps that call and only then picks the ResolverFonts object, and TryResolve is called on the resolver held by that object. This also removes a gap in the present condition, which reads the static field once to test it and again to use it, so a concurrent clear could leave a null in between.

For the same reason a bound result is stored only if the object taken earlier is still the current one. If the resolver changed on the way, the caller gets its result but nothing is remembered, and the next request does the work again. That costs one extra shaping in a rare case, which I prefer to filing a shape under a resolver that did not produce it.

Going back to "Foo", the first lookup now puts Arial into the object for no resolver. Once the resolver is set, GetResolverFonts returns a fresh object, "Foo" misses in both places, and TryResolve supplies its file. Clearing the resolver leads to yet another object and to Arial again. If Arial was opened from its own file, it stays in FontFileCache throughout and is not read a second time.

One present case is worse than stale. If TryResolve returns true but leaves fontFile null, the code restores the original name and calls GetFontFile with it. Nothing has been cached, so the same path repeats without end. The new condition accepts the resolver's answer only when there is a file, and otherwise goes on to Arial. Arial itself still throws the same InvalidOperationException when nothing can supply it.

Some effects reach beyond these methods. TextShapeCache and FontFileCache keep their names and types but no longer contain resolver-bound entries, so any code that enumerates them should be checked. Shape holds a DrawingImpl in a readonly field, so drawings can be long-lived; that is why the resolver is compared on each lookup that misses the permanent caches, not once in the constructor. Measurements saved elsewhere from an older shape are not refreshed by this, and that still has to be checked. Setting the same resolver object again does not ask it anew, since only its identity is compared.

A test should look up an unknown name with no resolver, set one that supplies a distinct file, and expect that file from BuildLabel and a new shape from BuildTextShape on the same instance; after clearing, it should expect Arial. It should repeat this with a substitute that only the resolver can supply, and check that an ordinary font returns the same FontFile object before and after the switch. A resolver that returns true with a null file should yield Arial.

@@ -4,7 +4,8 @@
  * dictionaries taken from static shared slots, so instances built while a slot holds a dictionary
  * share it. BuildTextShape gets a file through BuildLabel and GetFontFile, shapes it, and falls
  * back through other names if the shape is not valid. GetFontFile falls back through aliases,
- * substitutes, an external resolver and finally Arial.
+ * substitutes, an external resolver and finally Arial. Results that depend on the resolver are kept
+ * apart from the others and are used only while that same resolver is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +25,20 @@
 
 	private static SharedSlot<ConcurrentDictionary<FontKey, ShapedFont>> sharedTextShapeCache = new SharedSlot<ConcurrentDictionary<FontKey, ShapedFont>>(null);
 	private static SharedSlot<ConcurrentDictionary<FontFileKey, FontFile>> sharedFontFileCache = new SharedSlot<ConcurrentDictionary<FontFileKey, FontFile>>(null);
+	private static SharedSlot<ResolverFonts> sharedResolverFonts = new SharedSlot<ResolverFonts>(null);
 
 	private ConcurrentDictionary<FontKey, ShapedFont> textShapeCache;
 	private ConcurrentDictionary<FontFileKey, FontFile> fontFileCache;
+	/// <summary>
+	/// The resolver-bound fonts this instance used last. Read it through GetResolverFonts, which
+	/// replaces it when the resolver has changed.
+	/// </summary>
+	private ResolverFonts resolverFonts;
 	private TextLayout.FittedTextBlock fittedText;
 	private TextMeasurer measurer;
 	/// <summary>
-	/// Reused for every cache probe in BuildLabel, so a cache hit allocates no key. GetFontFile
-	/// builds its own key before changing or storing one.
+	/// Reused for every cache probe in BuildLabel and LoadLabel, so a cache hit allocates no key.
+	/// GetFontFile builds its own key before changing or storing one.
 	/// </summary>
 	private FontFileKey lookupKey = new FontFileKey();
 
@@ -60,6 +67,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Holds only shapes built from files in FontFileCache, which in turn holds only files that no
+	/// external resolver can change. All others are in ResolverFonts.
+	/// </summary>
 	internal ConcurrentDictionary<FontKey, ShapedFont> TextShapeCache
 	{
 		get { return textShapeCache; }
@@ -91,16 +102,20 @@
 		ExternalFontResolver = null;
 	}
 
+	/// <summary>
+	/// Sets the resolver for all instances. Names that were looked up under another resolver, or
+	/// under none, are resolved again on their next use.
+	/// </summary>
 	internal static void SetFontResolver(FontResolver resolver)
 	{
 		ExternalFontResolver = resolver;
 	}
 
 	/// <summary>
-	/// Lets the host's command manager initialize first, ignoring any error, and then reports
-	/// whether a static resolver is set.
-	/// </summary>
-	private bool HasFontResolver()
+	/// Lets the host's command manager initialize first, ignoring any error, and then returns the
+	/// fonts that belong to the resolver set at that point.
+	/// </summary>
+	private ResolverFonts PrepareResolverFonts()
 	{
 		try
 		{
@@ -109,7 +124,29 @@
 		catch
 		{
 		}
-		return ExternalFontResolver != null;
+		return this.GetResolverFonts();
+	}
+
+	/// <summary>
+	/// Returns the fonts that belong to the resolver set now, which may be none. The resolver is
+	/// compared on every call, so a change is noticed however the static field was assigned.
+	/// </summary>
+	private ResolverFonts GetResolverFonts()
+	{
+		FontResolver resolver = ExternalFontResolver;
+		ResolverFonts fonts = resolverFonts;
+		if (fonts == null || fonts.Resolver != resolver)
+		{
+			lock (sharedResolverFonts.GetSyncRoot())
+			{
+				if (!sharedResolverFonts.TryGetValue(out fonts) || fonts.Resolver != resolver)
+				{
+					sharedResolverFonts.SetValue(fonts = new ResolverFonts(resolver));
+				}
+			}
+			resolverFonts = fonts;
+		}
+		return fonts;
 	}
 	#endregion
 
@@ -127,6 +164,7 @@
 		// slots.
 		textShapeCache = null;
 		fontFileCache = null;
+		resolverFonts = null;
 		fittedText = null;
 		measurer = null;
 	}
@@ -138,10 +176,17 @@
 		// remembered under that name.
 		if (!this.TextShapeCache.TryGetValue(fontKey, out shapedFont))
 		{
+			ResolverFonts fonts = this.GetResolverFonts();
+			if (fonts.TextShapes.TryGetValue(fontKey, out shapedFont))
+			{
+				return shapedFont;
+			}
+			// Becomes true as soon as one of the files asked for below depends on the resolver.
+			bool resolverBound = false;
 			// The requested file is resolved once. Attempt 1 shapes it under its own family name.
 			// Attempts 2 to 5 look up a file by its full name, then by Arial, Calibri and Times
 			// New Roman.
-			FontFile fontFile = this.BuildLabel(fontKey);
+			FontFile fontFile = this.LoadLabel(fontKey, ref resolverBound);
 			FontFile requestedFile = fontFile;
 			// Names are changed on this new key, not on the caller's.
 			fontKey = new FontKey(fontKey);
@@ -172,7 +217,7 @@
 					bool isFallback = attempt > 1;
 					if (isFallback)
 					{
-						fontFile = this.BuildLabel(fontKey);
+						fontFile = this.LoadLabel(fontKey, ref resolverBound);
 					}
 					shapedFont = this.CreateShapedFont(fontKey, fontFile, isFallback);
 					// An invalid shape is released and any exception is swallowed, so the loop
@@ -199,8 +244,16 @@
 			}
 			fontKey.Name = requestedName;
 			// TryAdd keeps any entry another thread added first, and this call still returns its
-			// own shape.
-			this.TextShapeCache.TryAdd(fontKey, shapedFont);
+			// own shape. A resolver-bound shape is not kept if the resolver changed during this
+			// call, because it is then unclear which resolver it belongs to.
+			if (!resolverBound)
+			{
+				this.TextShapeCache.TryAdd(fontKey, shapedFont);
+			}
+			else if (fonts == this.GetResolverFonts())
+			{
+				fonts.TextShapes.TryAdd(fontKey, shapedFont);
+			}
 		}
 		return shapedFont;
 	}
@@ -211,10 +264,31 @@
 		return this.GetFontFile(lookupKey);
 	}
 
+	/// <summary>
+	/// Calls BuildLabel and sets resolverBound if the file is not among those that no resolver can
+	/// change. A lookup that throws sets it too, since another resolver might make it succeed.
+	/// </summary>
+	private FontFile LoadLabel(FontKey fontKey, ref bool resolverBound)
+	{
+		try
+		{
+			return this.BuildLabel(fontKey);
+		}
+		finally
+		{
+			lookupKey.Set(fontKey);
+			if (!this.FontFileCache.ContainsKey(lookupKey))
+			{
+				resolverBound = true;
+			}
+		}
+	}
+
 	private FontFile GetFontFile(FontFileKey key)
 	{
 		FontFile fontFile;
-		if (!this.FontFileCache.TryGetValue(key, out fontFile))
+		if (!this.FontFileCache.TryGetValue(key, out fontFile)
+			&& !this.GetResolverFonts().FontFiles.TryGetValue(key, out fontFile))
 		{
 			key = new FontFileKey(key);
 			try
@@ -246,40 +320,69 @@
 			catch
 			{
 			}
-			// Fallback order is a substitute name, then the external resolver, then Arial. The
-			// substitute and Arial are looked up by recursing with the changed name, which caches
-			// that font under its own name, and then the original name is restored. Example: "Foo"
-			// with no file, substitute or resolver recurses as "Arial", and "Foo" is then cached
-			// pointing to the Arial file.
-			if (fontFile == null)
-			{
-				string originalName = key.Name;
-				string substitute;
-				if (FontNames.TryGetSubstitute(originalName, out substitute))
-				{
-					key.Name = substitute;
-				}
-				else if (this.HasFontResolver() && ExternalFontResolver.TryResolve(key, out fontFile))
-				{
-					key.Name = originalName;
-				}
-				else
-				{
-					// If Arial itself cannot be opened, the lookup stops here instead of trying
-					// Arial again.
-					if (originalName == "Arial")
-					{
-						throw new InvalidOperationException("The font file could not be found.");
-					}
-					key.Name = "Arial";
-				}
-				if (fontFile == null)
-				{
-					fontFile = this.GetFontFile(key);
-					key.Name = originalName;
-				}
-			}
+			// A file opened here does not depend on the resolver, so it is cached for good.
+			if (fontFile != null)
+			{
+				this.FontFileCache.TryAdd(key, fontFile);
+			}
+			else
+			{
+				fontFile = this.GetFallbackFontFile(key);
+			}
+		}
+		return fontFile;
+	}
+
+	/// <summary>
+	/// Finds and caches a file for a key that has none of its own. The key must belong to the
+	/// caller alone, because its name is changed on the way and it may be stored.
+	/// </summary>
+	private FontFile GetFallbackFontFile(FontFileKey key)
+	{
+		// Fallback order is a substitute name, then the external resolver, then Arial. The
+		// substitute and Arial are looked up through GetFontFile with the changed name, which
+		// caches that font under its own name, and then the original name is restored. Example:
+		// "Foo" with no file, substitute or resolver is looked up as "Arial", and "Foo" is then
+		// cached pointing to the Arial file for as long as no resolver is set.
+		FontFile fontFile;
+		ResolverFonts fonts;
+		bool resolverBound;
+		string originalName = key.Name;
+		string substitute;
+		if (FontNames.TryGetSubstitute(originalName, out substitute))
+		{
+			fonts = this.GetResolverFonts();
+			key.Name = substitute;
+			fontFile = this.GetFontFile(key);
+			// The name depends on the resolver exactly when its substitute does.
+			resolverBound = !this.FontFileCache.ContainsKey(key);
+		}
+		else
+		{
+			fonts = this.PrepareResolverFonts();
+			resolverBound = true;
+			// A resolver that reports success without a file counts as having found nothing.
+			if (fonts.Resolver == null || !fonts.Resolver.TryResolve(key, out fontFile) || fontFile == null)
+			{
+				// If Arial itself cannot be opened, the lookup stops here instead of trying
+				// Arial again.
+				if (originalName == "Arial")
+				{
+					throw new InvalidOperationException("The font file could not be found.");
+				}
+				key.Name = "Arial";
+				fontFile = this.GetFontFile(key);
+			}
+		}
+		key.Name = originalName;
+		// As in BuildTextShape, nothing is kept if the resolver changed during the lookup.
+		if (!resolverBound)
+		{
 			this.FontFileCache.TryAdd(key, fontFile);
+		}
+		else if (fonts == this.GetResolverFonts())
+		{
+			fonts.FontFiles.TryAdd(key, fontFile);
 		}
 		return fontFile;
 	}
@@ -397,4 +500,35 @@
 	{
 		throw new InvalidOperationException("The required operation requires graphics capabilities.");
 	}
+
+	/// <summary>
+	/// Files and shapes whose choice depended on one external resolver, or on there being none.
+	/// They are dropped as a whole when another resolver is set, so no entry is ever evicted.
+	/// </summary>
+	private sealed class ResolverFonts
+	{
+		private readonly FontResolver resolver;
+		private readonly ConcurrentDictionary<FontKey, ShapedFont> textShapes = new ConcurrentDictionary<FontKey, ShapedFont>();
+		private readonly ConcurrentDictionary<FontFileKey, FontFile> fontFiles = new ConcurrentDictionary<FontFileKey, FontFile>();
+
+		internal ResolverFonts(FontResolver resolver)
+		{
+			this.resolver = resolver;
+		}
+
+		internal FontResolver Resolver
+		{
+			get { return resolver; }
+		}
+
+		internal ConcurrentDictionary<FontKey, ShapedFont> TextShapes
+		{
+			get { return textShapes; }
+		}
+
+		internal ConcurrentDictionary<FontFileKey, FontFile> FontFiles
+		{
+			get { return fontFiles; }
+		}
+	}
 }
